In the X and Y rebar creation, the code that decides whether each bar end has a hook is spread over nested null and angle checks that overwrite flags set earlier, repeated four times. The rule is simple but hard to see, and the copies could drift apart. Make each flag readable at a glance in both directions, with exactly the same hook results for every bar.

For every bar, both loops start with `leftHook` and `rightHook` at 0 and then raise each to 1 through two nested ifs: the hook must not be null, and its `Angle` must not equal 0. That is one yes-or-no rule per bar end, but it takes up most of a screen, and the X and Y versions differ only in the name of the loop variable. A reader has to follow a mutable local through two levels of nesting to learn that a missing hook and a zero angle mean the same thing. Anyone changing the rule has to find and change four copies of it.

I want each flag to be declared once, with its final value, from a single condition: hook present and angle non-zero gives 1, anything else gives 0. The nested ifs have no else branches and do nothing between the two tests, so joining them with `&&` is an exact equivalent. The short circuit matters here: `Angle` is still read only after the null test has passed, so a bar without a hook cannot throw. I keep the `Angle.Equals(0)` call as it stands instead of switching to `==`, which would give the same result, or adding a tolerance, because a tolerance could shift the result for angles very close to 0, and this is meant to be purely a simplification.

Take a bar whose `StartHook` has an angle of 90 and whose `EndHook` is null. Today `leftHook` starts at 0, passes both tests and becomes 1, while `rightHook` fails the null test and stays 0. With the single conditions, the first gives 1 and the second stops at the null test and gives 0. If the same bar has an `EndHook` with angle 0, the present code enters the outer if, fails the inner one and leaves 0; the new condition evaluates its second half to false and also gives 0.

I considered two larger steps. A shared helper for the test would need the hook's type in its signature and would save little once each flag is one expression. Folding the X and Y loops into one is tempting, since the hook logic is the same in both, but it touches placement and the selection by `Normal`, so it deserves to be judged separately. The flags stay `int` with the same names, because the code further down each loop probably passes them on as parameter values. The comment above the X checks talks about leaving the flag at 0, which no longer fits once nothing is preset, so its wording has to follow.

Nothing changes for callers: the command is still constructed without arguments, and a test that invokes `CopySlabs` by reflection and expects `Result.Succeeded` should be unaffected. If I pin the behaviour down further, the cases worth having are a null hook, a hook with angle 0 and a hook with a non-zero angle, at each end and for both a +X and a +Y bar. Mixed ends matter most, since they would catch a start hook mistakenly read for the right flag.

@@ -436,25 +436,12 @@
             var bottomRebars = pcSlab.Rebars.Where(a => a.Normal.IsAlmostEqualTo(XYZ.BasisX)).ToList();
             foreach (var topDirectionRebar in bottomRebars)
             {
-                int leftHook = 0;
-                int rightHook = 0;
                 // A hook counts only when it is present and its angle is non-zero; a null hook or
-                // a 0 angle leaves the flag at 0.
-                if (topDirectionRebar.StartHook != null)
-                {
-                    if (!topDirectionRebar.StartHook.Angle.Equals(0))
-                    {
-                        leftHook = 1;
-                    }
-                }
-
-                if (topDirectionRebar.EndHook != null)
-                {
-                    if (!topDirectionRebar.EndHook.Angle.Equals(0))
-                    {
-                        rightHook = 1;
-                    }
-                }
+                // a 0 angle gives a flag of 0.
+                int leftHook = topDirectionRebar.StartHook != null &&
+                               !topDirectionRebar.StartHook.Angle.Equals(0) ? 1 : 0;
+                int rightHook = topDirectionRebar.EndHook != null &&
+                                !topDirectionRebar.EndHook.Angle.Equals(0) ? 1 : 0;
 
                 // Point-based placement at the bar's Center, with the bar's Normal as the
                 // reference direction and no host.
@@ -526,23 +513,10 @@
             var directionRebars = pcSlab.Rebars.Where(a => a.Normal.IsAlmostEqualTo(XYZ.BasisY)).ToList();
             foreach (var directionRebar in directionRebars)
             {
-                int leftHook = 0;
-                int rightHook = 0;
-                if (directionRebar.StartHook != null)
-                {
-                    if (!directionRebar.StartHook.Angle.Equals(0))
-                    {
-                        leftHook = 1;
-                    }
-                }
-
-                if (directionRebar.EndHook != null)
-                {
-                    if (!directionRebar.EndHook.Angle.Equals(0))
-                    {
-                        rightHook = 1;
-                    }
-                }
+                int leftHook = directionRebar.StartHook != null &&
+                               !directionRebar.StartHook.Angle.Equals(0) ? 1 : 0;
+                int rightHook = directionRebar.EndHook != null &&
+                                !directionRebar.EndHook.Angle.Equals(0) ? 1 : 0;
 
                 var rebarInstance = familyDoc.FamilyCreate.NewFamilyInstance(directionRebar.Center,
                     familyType, directionRebar.Normal, null,
